The polygon tree can only be built up. Insert places a ring, and ClearChilds or ReLoadAllPoly throw the whole tree away. When one ring of a region is deleted, the only way to update the tree is to clear it and reinsert every remaining ring, which also repeats every containment test.

I want to be able to take a single polygon out of the tree. The call should report whether the polygon was found. Anything nested inside the removed polygon should stay in the tree, one level higher, with its own nesting intact. The `childs` and `holes` lists must stay in step afterwards.

Right now the node offers two mutating operations. Insert pushes a ring down to the deepest node whose Polygon.Contains accepts it. ClearChilds empties everything below the node. ReLoadAllPoly combines the two: it closes each ring of an EditRegion in place, clears the children, and inserts every ring again. There is no operation in the other direction. If a region loses one ring, the tree can only be brought up to date by a full reload. That repeats every Polygon.Contains call for rings that have not changed.

Adding removal is mostly a matter of the two parallel lists. Each node keeps `childs` and `holes` so that `holes[i]` is `childs[i].poly`, and DrawPlane reads `holes` directly as the hole set of a mesh. Insert maintains that rule by hand in three spots: the empty-node branch, the fallback where the ring becomes a direct child, and the sibling-adoption loop with its reverse-index removal. A removal method needs the same discipline twice more, once to detach a child and once to attach the promoted grandchildren.

So I first put the pairing into two small private helpers, AddChild and RemoveChildAt, and route Insert through them. AddChild takes a node and records `node.poly` in `holes`. For every Insert path that gives exactly the same value as before. The PolyTreeNode(List<Point>) constructor stores the list reference it is given, so `new PolyTreeNode(_poly).poly` is `_poly` itself. In the adoption loop `childs[i].poly` is what was added before. Insert's behaviour does not change: the same nodes end up in the same order at the same indices. The reverse-order removal loop still walks `removeArray` from the top down, so the comment about indices staying valid still holds.

The new Remove(List<Point>) looks up the polygon by reference, not by comparing points. Insert keeps the caller's list as the node's `poly`, and ReLoadAllPoly passes `region.regions[i]` itself. The closing step there only appends to those lists, so the instance a caller holds is the one stored in the tree. Comparing vertex by vertex would cost more. It would also make removal ambiguous when two rings happen to have the same coordinates, and the class's own Equals already treats `poly` by reference. A list with equal points but a different identity is simply not found.

The search checks this node's direct children first and then recurses into each child in order. The first hit wins and returns true. If nothing matches anywhere, it returns false and touches nothing. The node's own `poly` is never a candidate, because only descendants are searched. That matters for the root in EditRegion, whose boundary is the outer polygon and should never disappear through this call. A null argument returns false, the same as Insert's first guard.

The interesting part is what happens to the children of the removed node. They lay inside the removed polygon, and that polygon lay inside the current node. So they sit inside the current node too, and they move up one level with their subtrees untouched. I considered reinserting them through Insert instead. But Insert builds a fresh PolyTreeNode from a bare point list, which would throw away each grandchild's own subtree and repeat the containment tests for every level underneath.

Promotion keeps the structure a fresh reload would give whenever siblings do not overlap. When siblings do overlap, the tree is already order-dependent under Insert, since a ring goes to the first child that accepts it. Promotion does not make that any worse.

Detaching the removed node needs care. The obvious cleanup would be to call Clear on it, but Clear walks into every child and sets its `poly` to null. At that moment the removed node still lists the promoted nodes as its children, so Clear would wipe the very polygons I just moved up. Instead I empty only the removed node's own `childs` and `holes` lists after copying the children out. Nothing in the live tree then points at the removed node, and the removed node no longer points at live nodes. I write a comment at that spot so nobody later swaps in Clear there.

Here is a concrete case. A root R has `childs` [B, D], and B has a single child C. Today the only way to drop B is ClearChilds followed by inserting C and D again, which runs Polygon.Contains against R and its children once more. With the new method, Remove(B.poly) on R finds B at index 0 and removes it from both lists, leaving `childs` [D] and `holes` [D.poly]. It then appends C, giving `childs` [D, C] and `holes` [D.poly, C.poly], and returns true. B afterwards has empty `childs` and `holes`. C keeps whatever it had beneath it.

A second case: calling Remove(C.poly) on R while C is still under B. R's direct children do not match, so the search recurses into B, which removes C and promotes C's children into B. The call returns true, and R's own lists are unchanged. Calling Remove with a new list holding C's points returns false everywhere.

Promoted children are appended at the end of the parent's lists rather than placed where the removed node stood. Only EditRegion reads that order: it walks `childs` from the root and recursively through DrawPlane, which uses `holes` as a mesh hole set but also hands the same list on as `p.holes`, so the position should probably not matter. I would still check other readers of `childs` before relying on it.

Removal does not touch the EditRegion. Deleting a ring from `region.regions` stays the caller's job, and a later ReLoadAllPoly still rebuilds everything as before.

A test should pin down several things after a removal at depth one and at depth two. `holes[i]` must be the same reference as `childs[i].poly` for every index. The grandchildren must appear under the parent with their own children intact. The removed node must be left with empty lists. Removing an unknown list, a copied list with equal points, or the root's own `poly` must return false and change nothing. Finally, every existing Insert and ReLoadAllPoly case should give the same tree as before, since those paths only go through the helpers now.

@@ -3,7 +3,8 @@
  * whose polygons Polygon.Contains accepts inside it, and holes, which holds the children's
  * polygons in the same order. ReLoadAllPoly closes every ring of an EditRegion and reinserts them
  * all. Insert pushes each polygon down to the deepest node that accepts it and moves existing
- * siblings beneath a new polygon that encloses them.
+ * siblings beneath a new polygon that encloses them. Remove takes one polygon out again and lifts
+ * the polygons nested in it up one level.
  */
 using AnalyticGeometry2D;
 using RegionAlgorism;
@@ -14,7 +15,8 @@
     /*原始点集合 边界点*/
     public List<Point> poly;
     /// <summary>
-    /// Kept parallel to holes: every add and remove touches both lists at the same index.
+    /// Kept parallel to holes: every add and remove goes through AddChild or RemoveChildAt, which
+    /// touch both lists at the same index.
     /// </summary>
     public List<PolyTreeNode> childs = new List<PolyTreeNode>();
     public List<List<Point>> holes = new List<List<Point>>(5);
@@ -67,8 +69,7 @@
         if (!Polygon.Contains(this.poly, _poly, false)) return false;
         if (childs.Count == 0)
         {
-            childs.Add(new PolyTreeNode(_poly));
-            holes.Add(_poly);
+            AddChild(new PolyTreeNode(_poly));
         }
         else
         {
@@ -79,8 +80,7 @@
                 if (childs[i].Insert(_poly))
                     return true;
             }
-            childs.Add(new PolyTreeNode(_poly));
-            holes.Add(_poly);
+            AddChild(new PolyTreeNode(_poly));
 
             PolyTreeNode item = childs[childs.Count - 1];
             List<int> removeArray = new List<int>(5);
@@ -90,8 +90,7 @@
             {
                 if (Polygon.Contains(_poly, childs[i].poly, false))
                 {
-                    item.childs.Add(childs[i]);
-                    item.holes.Add(childs[i].poly);
+                    item.AddChild(childs[i]);
                     removeArray.Add(i);
                 }
             }
@@ -100,11 +99,64 @@
             // [0,2] removes 2 and then 0.
             for (int i = removeArray.Count - 1; i > -1; i--)
             {
-                childs.RemoveAt(removeArray[i]);
-                holes.RemoveAt(removeArray[i]);
+                RemoveChildAt(removeArray[i]);
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// 从节点树中移除一个多边形
+    /// </summary>
+    /// <param name="_poly">多边形,须与插入时为同一个列表实例</param>
+    /// <returns>移除结果:true,移除成功;false未找到</returns>
+    public bool Remove(List<Point> _poly)
+    {
+        if (_poly == null) return false;
+        // Only descendants are searched; the node's own boundary (the root's outer polygon) is
+        // never removed here.
+        for (int i = 0; i < childs.Count; i++)
+        {
+            if (!ReferenceEquals(childs[i].poly, _poly)) continue;
+
+            PolyTreeNode removed = childs[i];
+            RemoveChildAt(i);
+            // Everything nested in the removed polygon was also inside this node, so its children
+            // move up one level with their subtrees intact, e.g. A > B > C becomes A > C when B goes.
+            for (int j = 0; j < removed.childs.Count; j++)
+            {
+                AddChild(removed.childs[j]);
+            }
+            // Detach without Clear(): Clear() recurses and would null the promoted polygons.
+            removed.childs.Clear();
+            removed.holes.Clear();
+            return true;
+        }
+
+        for (int i = 0; i < childs.Count; i++)
+        {
+            if (childs[i].Remove(_poly))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 添加子节点,同时记录其多边形为洞
+    /// </summary>
+    private void AddChild(PolyTreeNode node)
+    {
+        childs.Add(node);
+        holes.Add(node.poly);
+    }
+
+    /// <summary>
+    /// 移除指定位置的子节点及对应的洞
+    /// </summary>
+    private void RemoveChildAt(int index)
+    {
+        childs.RemoveAt(index);
+        holes.RemoveAt(index);
     }
 
     /// <summary>
